The property grid always shows every visible row. A controller with many parameters becomes a long scroll, and the bold category rows are only labels that do nothing when clicked. Let users fold a category away and open it again from its header row, by mouse or keyboard, with a marker showing which state it is in. Forms should also be able to fold or unfold one category, or all of them, from code. Folded categories must stay folded when the grid is rebuilt. Typed input must not be lost, everything starts unfolded, and existing rows, texts and order must stay as they are.

RefreshUI walks the items, adds a bold header row whenever a new non-empty category starts, and then adds one row per visible item. Nothing connects a header to the rows beneath it. The header is a separate read-only row, and once the loop ends the grid no longer knows where a category begins or stops. That is why the headers can only act as labels, and why a user who wants one category has to scroll past all the others.

What is missing is a record of the grouping, so I keep one. While RefreshUI builds the rows it also builds a list of CategoryGroup objects, each holding the category name, its header row and its item rows. Folding then only means setting Visible on the recorded rows. I take the row back from the grid after Rows.Add, through a small AddRow helper, because the grid is allowed to share rows internally and I want to hold the instance it really uses.

The obvious alternative is to leave folded items out when RefreshUI creates the rows. I reject that because the grid is exposed and callers reach into it: a test walks DataGridView.Rows on the panel. If rows disappeared from the collection, code that looks for an item's row would stop finding it. Hidden rows remain in Rows with their cells and Tag, so a lookup by Tag should still work, and value refreshes probably reach them as well.

A second tempting shortcut is to put an arrow character in front of the category text, or to hang the group on the header row's Tag. Either would change something a caller can read. Code that compares the first cell with the category name would break, and a missing Tag is probably how headers are told apart from item rows. So the cell value stays the bare category name, the Tag stays empty, and the marker is painted over the cell instead.

Painting is small. For column 0 of a header row the handler lets the grid draw the cell normally, then fills a triangle that points right when folded and down when open. It uses the selection colour when the cell is selected, so the marker does not vanish on the highlight. CreateCategoryRow gives that first cell a left padding of 14 pixels. The triangle ends at most 12 pixels from the cell edge, so the text starts clear of it. The cost is a slightly narrower header text, which matters a little because one form sets column 0 to a width of 100.

The folded state is stored as category names, not on the groups, because the groups are thrown away on every rebuild. RefreshUI starts a new group list, adds all rows, and then calls UpdateCategoryRows, which hides whatever belongs to a remembered name. The same names apply when a different object is assigned, which suits a form that switches between objects with the same categories. A name that is absent from the current object stays remembered and does no harm. The list starts empty, so a panel that nobody folds shows all its rows just as it does now.

Take items whose categories are X, X, none, X. The present loop gives header X, two rows, the uncategorised row, header X again and one row: six rows, all visible, with no way to change that. With the new code the grid still holds the same six rows in the same order. After X is folded, three are visible: the first header, the uncategorised row and the second header. Unfolding brings back all six.

That example settles two questions. The uncategorised row follows the first X group but does not belong to it, so the loop sets group to null when an item has no category, and such a row can never be hidden by a header above it. The two X headers share one name and therefore fold together. Giving each occurrence its own state would need a key that survives rebuilds, such as a position, and that would shift whenever an item's visibility changed.

Input in progress needs care. With a mouse click the grid should already have moved the current cell to the header and committed the edit, but a form may fold a category from code while the user is still typing in it. RefreshUI already has the right rule for this: end the edit only if the cell is in edit mode and dirty, so that an untouched editor does not overwrite a freshly written value. I move that condition and its comment into CommitPendingEdit and call it from both places, so RefreshUI behaves as before.

Ending an edit can raise EditValueChanged, and a handler may well call RefreshUI. For that reason the folded names are updated before the commit, and the rows are updated after it. A rebuild in the middle then already applies the new state, and the final pass works on whatever groups exist by then. RefreshUI also assigns a new list instead of clearing the old one, so a loop that is still running over the previous groups is not disturbed.

The current cell must not stay in a row that is about to disappear. Before hiding a group's rows, UpdateCategoryRows checks whether the current cell is in one of them and, if so, moves it to the header cell in the same column. I choose the same column because it must be visible if the current cell was there, whereas a caller could have hidden column 0. The header is read-only, so arriving there does not open an editor.

For input, any cell of the header row accepts a left click, since the header spans the whole width. I use CellMouseClick and test the button, so a right click remains free for the context menu. On the keyboard, Space toggles, and the numeric plus and minus keys unfold and fold, when the current cell is on a header. All other keys, and all keys on item rows, pass through untouched. The column header row has index -1, and FindCategoryGroup rejects negative indexes before it looks at any group.

From code, SetCategoryCollapsed handles one category, and CollapseAllCategories and ExpandAllCategories handle them all. Folding all takes the names from the groups in the grid, while unfolding all clears every remembered name, including ones that are not on display, because a user who asks for everything open would be surprised to find a folded category after the object changes. An empty name is ignored, since uncategorised items have no header to bring them back.

A test should use the X, X, none, X case. It should check that Rows.Count stays at six while the visible count goes from six to three and back, and that header cells still contain just the category name with no Tag. It should also check that the folded state survives both RefreshUI and a new EditObject. One more case should place the current cell in a group, fold it from code, and confirm that the current cell ends up on the header. Committing half-typed text needs a real editor, so I would check that by hand, along with the painted marker on each platform the panel runs on.

@@ -6,6 +6,8 @@
  * value. A user edit flows from CellValueChanged to SetCellValue, which parses and clamps the
  * input, writes it into the item, redraws the cell and raises EditValueChanged. _IsUpdating is set
  * around programmatic cell writes so they are not taken as edits.
+ * A category row folds and unfolds the item rows below it. Folded rows stay in the grid and are
+ * only hidden; the folded category names are remembered, so a rebuild keeps them folded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,31 @@
         }
 
         /// <summary>
+        /// 分类组：一个分类行与其下的参数行
+        /// </summary>
+        private class CategoryGroup
+        {
+            /// <summary>
+            /// Name is the category text; Header is its bold row; Rows are the item rows hidden
+            /// while the category is folded.
+            /// </summary>
+            public string Name;
+            public DataGridViewRow Header;
+            public List<DataGridViewRow> Rows = new List<DataGridViewRow>();
+
+            public CategoryGroup(string name, DataGridViewRow header)
+            {
+                Name = name;
+                Header = header;
+            }
+        }
+
+        /// <summary>
+        /// 分类行文本左侧留给折叠标记的宽度
+        /// </summary>
+        private const int CategoryGlyphWidth = 14;
+
+        /// <summary>
         /// Created in the constructor and docked to fill the whole control.
         /// </summary>
         private DataGridView dataGridView1;
@@ -68,6 +95,14 @@
         /// 程序写入单元格时为true，此时不把单元格的变化当作编辑
         /// </summary>
         private bool _IsUpdating = false;
+        /// <summary>
+        /// Category groups of the current rows, replaced on each RefreshUI.
+        /// </summary>
+        private List<CategoryGroup> _Groups = new List<CategoryGroup>();
+        /// <summary>
+        /// 已折叠的分类名；重建表格或更换EditObject后仍然有效
+        /// </summary>
+        private List<string> _CollapsedCategories = new List<string>();
 
         /// <summary>
         /// 编辑值改变(参数为PropertyEditValueChangedEventArgs)
@@ -98,6 +133,9 @@
             this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
             this.dataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
             this.dataGridView1.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
+            this.dataGridView1.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseClick);
+            this.dataGridView1.CellPainting += new DataGridViewCellPaintingEventHandler(this.dataGridView1_CellPainting);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             this.Controls.Add(this.dataGridView1);
             this.Name = "MotionControllerPropertySetPanel";
             this.Size = new Size(400, 200);
@@ -177,17 +215,13 @@
 
         #region 刷新
         /// <summary>
-        /// 按当前的列名与编辑对象重建表格的行(列数不变时保留列宽)
+        /// 按当前的列名与编辑对象重建表格的行(列数不变时保留列宽，已折叠的分类仍然折叠)
         /// </summary>
         public void RefreshUI()
         {
-            // 只提交输入过的编辑；Mono右击单元格即打开编辑，未改动的旧文本不能盖过刚写入的值(如批量设置)
-            if (dataGridView1.IsCurrentCellInEditMode && dataGridView1.IsCurrentCellDirty)
-            {
-                // Committing here lets the typed value reach CellValueChanged before _IsUpdating
-                // is set and the rows are cleared.
-                dataGridView1.EndEdit();
-            }
+            // Committing here lets the typed value reach CellValueChanged before _IsUpdating is
+            // set and the rows are cleared.
+            CommitPendingEdit();
 
             // Keeps the rows and values added below from being reported as edits.
             _IsUpdating = true;
@@ -198,7 +232,10 @@
 
                 dataGridView1.Rows.Clear();
                 _Items = GetItems(_EditObject);
-
+                // A new list, not Clear, so a loop still running over the old groups is safe.
+                _Groups = new List<CategoryGroup>();
+
+                CategoryGroup group = null;
                 string category = null;
                 foreach (PropertyItem item in _Items)
                 {
@@ -211,13 +248,25 @@
                     // skipped before category is updated, so they do not split a group.
                     if (!string.IsNullOrEmpty(item.CategoryName) && item.CategoryName != category)
                     {
-                        dataGridView1.Rows.Add(CreateCategoryRow(item.CategoryName, names.Length));
+                        group = new CategoryGroup(item.CategoryName, AddRow(CreateCategoryRow(item.CategoryName, names.Length)));
+                        _Groups.Add(group);
+                    }
+                    else if (string.IsNullOrEmpty(item.CategoryName))
+                    {
+                        // An item without a category does not belong to the header above it and is
+                        // never folded.
+                        group = null;
                     }
                     category = item.CategoryName;
 
                     // One value cell is created per column name, after the name cell.
-                    dataGridView1.Rows.Add(CreateItemRow(item, names.Length));
-                }
+                    DataGridViewRow itemrow = AddRow(CreateItemRow(item, names.Length));
+                    if (group != null)
+                        group.Rows.Add(itemrow);
+                }
+
+                // Categories folded before the rebuild are folded again.
+                UpdateCategoryRows();
             }
             finally
             {
@@ -263,6 +312,117 @@
         }
         #endregion
 
+        #region 分类折叠
+        /// <summary>
+        /// 分类是否已折叠
+        /// </summary>
+        public bool IsCategoryCollapsed(string category)
+        {
+            return _CollapsedCategories.Contains(category);
+        }
+
+        /// <summary>
+        /// 折叠或展开一个分类；同名的分类行一起折叠或展开
+        /// </summary>
+        public void SetCategoryCollapsed(string category, bool collapsed)
+        {
+            // Items without a category have no header row, so they cannot be folded.
+            if (string.IsNullOrEmpty(category) || IsCategoryCollapsed(category) == collapsed)
+                return;
+
+            if (collapsed)
+                _CollapsedCategories.Add(category);
+            else
+                _CollapsedCategories.Remove(category);
+            ApplyCollapsedCategories();
+        }
+
+        /// <summary>
+        /// 折叠表格中的全部分类
+        /// </summary>
+        public void CollapseAllCategories()
+        {
+            foreach (CategoryGroup group in _Groups)
+            {
+                if (!IsCategoryCollapsed(group.Name))
+                    _CollapsedCategories.Add(group.Name);
+            }
+            ApplyCollapsedCategories();
+        }
+
+        /// <summary>
+        /// 展开全部分类(包括当前表格中没有的分类)
+        /// </summary>
+        public void ExpandAllCategories()
+        {
+            _CollapsedCategories.Clear();
+            ApplyCollapsedCategories();
+        }
+
+        private void ApplyCollapsedCategories()
+        {
+            // The commit may raise EditValueChanged, whose handler may rebuild the rows. The names
+            // are already up to date here, and the rows are looked up only afterwards.
+            CommitPendingEdit();
+            UpdateCategoryRows();
+        }
+
+        /// <summary>
+        /// 提交正在输入的编辑
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            // 只提交输入过的编辑；Mono右击单元格即打开编辑，未改动的旧文本不能盖过刚写入的值(如批量设置)
+            if (dataGridView1.IsCurrentCellInEditMode && dataGridView1.IsCurrentCellDirty)
+            {
+                dataGridView1.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// 按已折叠的分类名显示或隐藏参数行
+        /// </summary>
+        private void UpdateCategoryRows()
+        {
+            foreach (CategoryGroup group in _Groups)
+            {
+                bool visible = !IsCategoryCollapsed(group.Name);
+
+                // The current cell must not stay in a hidden row. The header cell of the same
+                // column is used because that column is known to be visible.
+                DataGridViewCell current = dataGridView1.CurrentCell;
+                if (!visible && current != null && group.Rows.Contains(current.OwningRow))
+                {
+                    dataGridView1.CurrentCell = group.Header.Cells[current.ColumnIndex];
+                }
+
+                foreach (DataGridViewRow row in group.Rows)
+                {
+                    if (row.Visible != visible)
+                        row.Visible = visible;
+                }
+            }
+            // Redraws the fold markers of the category rows.
+            dataGridView1.Invalidate();
+        }
+
+        /// <summary>
+        /// 取行号对应的分类组，不是分类行时返回null
+        /// </summary>
+        private CategoryGroup FindCategoryGroup(int rowindex)
+        {
+            // The column header row has index -1.
+            if (rowindex < 0)
+                return null;
+            foreach (CategoryGroup group in _Groups)
+            {
+                if (group.Header.Index == rowindex)
+                    return group;
+            }
+            return null;
+        }
+        #endregion
+
         #region 表格构建
         private string[] GetColumnNames()
         {
@@ -351,6 +511,13 @@
             return items;
         }
 
+        private DataGridViewRow AddRow(DataGridViewRow row)
+        {
+            // Read back through the indexer, so the returned row is the unshared one that the grid
+            // really uses.
+            return dataGridView1.Rows[dataGridView1.Rows.Add(row)];
+        }
+
         private DataGridViewRow CreateCategoryRow(string category, int columnnum)
         {
             DataGridViewRow row = new DataGridViewRow();
@@ -367,6 +534,8 @@
             row.ReadOnly = true;
             row.DefaultCellStyle.BackColor = SystemColors.Control;
             row.DefaultCellStyle.Font = new Font(this.Font, FontStyle.Bold);
+            // Leaves room for the fold marker; the cell value stays the plain category name.
+            row.Cells[0].Style.Padding = new Padding(CategoryGlyphWidth, 0, 0, 0);
             return row;
         }
 
@@ -713,6 +882,74 @@
             }
         }
 
+        private void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // 只响应左键，右键留给快捷菜单
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            CategoryGroup group = FindCategoryGroup(e.RowIndex);
+            if (group != null)
+                SetCategoryCollapsed(group.Name, !IsCategoryCollapsed(group.Name));
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            CategoryGroup group = cell == null ? null : FindCategoryGroup(cell.RowIndex);
+            if (group == null)
+                return;
+
+            // 空格切换，小键盘的加号展开、减号折叠
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    SetCategoryCollapsed(group.Name, !IsCategoryCollapsed(group.Name));
+                    break;
+                case Keys.Add:
+                    SetCategoryCollapsed(group.Name, false);
+                    break;
+                case Keys.Subtract:
+                    SetCategoryCollapsed(group.Name, true);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.ColumnIndex != 0)
+                return;
+            CategoryGroup group = FindCategoryGroup(e.RowIndex);
+            if (group == null)
+                return;
+
+            // The grid draws the cell as usual and the marker goes on top of it.
+            e.Paint(e.CellBounds, DataGridViewPaintParts.All);
+
+            bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+            int x = e.CellBounds.Left + 4;
+            int y = e.CellBounds.Top + e.CellBounds.Height / 2;
+            Point[] points;
+            if (IsCategoryCollapsed(group.Name))
+            {
+                // Folded: the triangle points right.
+                points = new Point[] { new Point(x + 2, y - 4), new Point(x + 2, y + 4), new Point(x + 6, y) };
+            }
+            else
+            {
+                // Open: the triangle points down.
+                points = new Point[] { new Point(x, y - 2), new Point(x + 8, y - 2), new Point(x + 4, y + 2) };
+            }
+            using (SolidBrush brush = new SolidBrush(selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, points);
+            }
+            e.Handled = true;
+        }
+
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Ignores programmatic writes, the header row (index -1) and the name column.
